When a finance response contains a transactionType that FinanceTransactionType does not cover, nothing records it, so rows the accounting update may not recognise pass unnoticed. Leave a diagnostic warning naming each such text and how many rows carry it, without altering the data.

FinanceTransactionType lists four texts: DELIVERED_ORDER, FEE, REFUND_FEE and SHIPPING_COST_FULFILLED_BY_MERCHANT. The items carry transactionType as a plain string, so a fifth kind of text deserializes without complaint and simply has no enum value. The accounting update probably skips such rows, though that still has to be checked there. Either way, nothing at this level says that one arrived.

FinanceRespons is filled through JsonConvert.DeserializeObject, and Json.NET honours OnDeserialized callbacks, so the check can sit beside the items list and the enum and run once per response. Typing transactionType as the enum would also expose unknown text, but by making the whole response fail to deserialize, and it would break code that reads the string. I use Trace.TraceWarning because it needs no logger from elsewhere. Where the output ends up depends on the trace listeners configured for the application.

Take a response with three items typed FEE, CAMPAIGN_FEE and CAMPAIGN_FEE. Today it loads and leaves no sign of the unfamiliar text. With the callback it loads with the same three items and writes one warning naming 'CAMPAIGN_FEE' with 2 of 3 items. Grouping by text matters, since a warning per row would drown the useful information on a large page. A response holding only FEE rows writes nothing.

Enum.IsDefined with a string compares names case-sensitively, so "fee" is reported as unknown, which suits member names meant to match the text exactly. It also treats "1" as unknown, where Enum.TryParse would accept it as a number. It throws on null, though, so a missing transactionType or a null item is first mapped to "(null)", and a null items list counts as empty. Diagnostics must never make a readable response fail. Tests should pin down the grouping, the silence for known types, the null cases, and that the items come through untouched. The header comment claims there is no logic here, so it has to be corrected too.

@@ -1,5 +1,5 @@
 /*
- * Plain property classes with no logic, all nested in the partial HepsiBuradaV2 class, hold
+ * Property classes with no logic but one trace check, all nested in the partial HepsiBuradaV2 class, hold
  * product status results, finance transactions, delivered orders, cargo companies and order pages.
  * Their lower-case property names mirror the field names of the payloads they carry. Wrapper types
  * pair counters or status flags with a list of nested items.
@@ -10,8 +10,11 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Caching;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Timers;
 using System.Web;
 using System.Windows;
@@ -73,7 +76,7 @@
             {
                 /// <summary>
                 /// The member names match transactionType text exactly, but transactionType is a
-                /// plain string, so text with no matching member has no enum value.
+                /// plain string, so text with no matching member has no enum value and is only traced.
                 /// </summary>
                 DELIVERED_ORDER, FEE, REFUND_FEE, SHIPPING_COST_FULFILLED_BY_MERCHANT
             }
@@ -84,6 +87,21 @@
             /// the order responses below.
             /// </summary>
             public List<Item> items { get; set; }
+
+            /// <summary>
+            /// Json.NET calls this after filling the object. It warns once per unknown
+            /// transactionType text and leaves the items as they came.
+            /// </summary>
+            [OnDeserialized]
+            private void TraceUnknownTransactionTypes(StreamingContext context)
+            {
+                var unknownTypes = (items ?? new List<Item>())
+                    .Select(i => i?.transactionType ?? "(null)")
+                    .Where(t => !Enum.IsDefined(typeof(FinanceTransactionType), t))
+                    .GroupBy(t => t);
+                foreach (var group in unknownTypes)
+                    Trace.TraceWarning("FinanceRespons: unknown transactionType '{0}' in {1} of {2} items", group.Key, group.Count(), items.Count);
+            }
 
             public class Item
             {
